The device helpers answer "mobile?" and "tablet?" separately, but both are true for an iPad or an Android tablet, so every page has to remember to test tablet first. Pages want one answer per request: phone, tablet or desktop, already decided in the right order.

Today `Utility` offers two yes/no tests on the user agent. `IsMobileDevice` matches "Mobi|Android|iPhone|iPad|iPod|BlackBerry|Windows Phone". `IsTabletDevice` matches "iPad|Tablet|Android(?!.*Mobi)". The patterns overlap on purpose, and the comment in `IsTabletDevice` tells callers to test it before `IsMobileDevice`. A page that does the tests the other way round, or only asks `IsMobileDevice`, sends tablets down the phone path. The offline fund transfer page probably gets this right by storing both flags, but each page that needs the distinction has to redo the same ordering itself.

I want to add a `DeviceKind` enum with Desktop, Tablet and Phone, and a `GetDeviceKind()` method in `Utility` that applies the precedence once. It returns Tablet if `IsTabletDevice()` is true, otherwise Phone if `IsMobileDevice()` is true, otherwise Desktop. I considered changing `IsMobileDevice` so it excludes tablets. That would change what it returns for an iPad, and a page relies on that value today, so both existing methods stay exactly as they are and the new method only combines them. The enum sits beside `BasePage` and `Utility` in the `FT` namespace so pages can use it with the namespace they already reference. The comment in `IsTabletDevice` gets a pointer to the new method.

Some examples. An iPad agent such as "Mozilla/5.0 (iPad; CPU OS 13_2 like Mac OS X) … Mobile/15E148 Safari" makes both tests true today, and `GetDeviceKind` gives Tablet. An Android phone, "Linux; Android 10; Pixel 3 … Mobile Safari", fails the tablet pattern because "Mobi" follows "Android", so it gives Phone. A desktop Chrome agent, or a request with no user-agent header (which `UserAgent` already turns into an empty string), matches neither test and gives Desktop.

Tests should pin down these four cases. They should also check that the result always agrees with the two existing methods: Tablet whenever `IsTabletDevice` is true, and Phone only when `IsMobileDevice` is true and `IsTabletDevice` is false. The method reads `HttpContext.Current` through the existing helpers, so tests need a request context, just as the current methods do.

@@ -69,6 +69,16 @@
     }
 
     /// <summary>
+    /// The kinds of device a request can come from.
+    /// </summary>
+    public enum DeviceKind
+    {
+        Desktop,
+        Tablet,
+        Phone
+    }
+
+    /// <summary>
     /// Tells the device of the current request from its user agent.
     /// </summary>
     public static class Utility
@@ -88,10 +98,20 @@
         /// </summary>
         public static bool IsTabletDevice()
         {
-            // Both patterns match iPads and Android tablets, so test this before IsMobileDevice.
-            // An Android agent with no "Mobi" after it counts as a tablet; a phone's "Mobile
-            // Safari" does not.
+            // Both patterns match iPads and Android tablets, so test this before IsMobileDevice,
+            // or call GetDeviceKind, which does. An Android agent with no "Mobi" after it counts
+            // as a tablet; a phone's "Mobile Safari" does not.
             return Regex.IsMatch(UserAgent, "iPad|Tablet|Android(?!.*Mobi)", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The kind of device of the current request; a tablet is never reported as a phone.
+        /// </summary>
+        public static DeviceKind GetDeviceKind()
+        {
+            if (IsTabletDevice())
+                return DeviceKind.Tablet;
+            return IsMobileDevice() ? DeviceKind.Phone : DeviceKind.Desktop;
         }
 
         private static string UserAgent
